Code that deals with one character or prop on levels 30 and 31 has no ready set of clips to work from. The bundles offer single clips or a root clip that pulls in the whole level, so anyone who wants everything the gun or the crab can show must copy the names by hand and keep that copy current. Let callers ask for all clips of the crab, elephant, monkey and trumpet on level 31, and of the cannonball, gun and monster on level 30, in a form that also works as a dependency list. Existing clips and their dependencies must stay as they are.

The two level bundles describe their content at two grains only. There is the single clip, such as mcCrabSandClick or mcGunShotFail, and there is the root clip mcLevelNN, whose depends lists the level's animations. The header comment says exactly this. Nothing sits between the two, although a level is really a handful of actors that each move through several clips.

The level scripts already think in actors. Level 30 puts mcGun, mcGunShot and mcGunShotFail on the same gun entity and plays mcMonstricFlyToShip directly on the small monster, while level 31 plays mcAir on the trumpet. The knowledge of which clips belong together therefore exists, but only spread over the scripts, and the bundle that owns the clips cannot answer the question.

The cost falls on any code that wants to prepare or check one actor. Its choice is to take the root and get the whole level, or to write its own array of clip names. That second array is easy to get wrong, because the names are not regular: the same monster appears as both mcMonstric and mcMonstryk, and mcAir says nothing about a trumpet. A forgotten clip would probably show up only when that animation is first played.

So I want the bundle to answer for each actor. I add one static method per actor, CrabClips, ElephantClips, MonkeyClips and TrumpetClips in the level 31 bundle and CannonballClips, GunClips and MonsterClips in the level 30 bundle. Each stands directly after clips of the actor it serves, so whoever adds a clip there has the list in front of them.

The return type is object[], because that is what every depends lambda here builds. That makes the result usable in two ways: a caller can walk it, or hand the method itself to depends on a new resource, where it plays the same part as a lambda without parameters. A narrower array type would look tidier, but it would assume that every shared Pack2Bundle clip has that type, and it would no longer match the form the bundles already use.

I choose methods over static readonly arrays for the reason the header gives for the lambdas. Static fields initialize in textual order, so an array built in the middle of the class captures null for any sibling declared further down. CrabClips names mcShovelMuzzleAn, which comes later in the class, so an eager array in that spot would hold a null in its third place. A method reads the fields when it is called, after the static initializers have run.

There is a second reason to avoid new fields. The base class ContentBundle probably finds its resources in some way that involves the static fields of the bundle, and I would have to check how it treats a field that is not a resource. A static method stays out of that question, and it also gives each caller a fresh array, so one caller that changes its copy cannot disturb another.

I also consider composing the root clips from the new lists and decide against it. The groups do not cover every prop of a level, and joining them would probably change the order in which the root names its dependencies. Whether the loader cares about that order still has to be checked, and nothing in this need calls for finding out. The price is that a new animation has to be entered in both its group and the root.

Membership needs a rule. A group holds the clips its own bundle declares for the actor, followed by the shared Pack2Bundle clips of the same actor, such as mcElephantPlayMusic or mcMonstricAlarm. It names clips, not sprites, because each clip already brings its own parts through depends. Callers that want the sprites follow the dependencies just as they would from any other clip.

Some cases are less obvious. mcShovelMuzzleAn is named after the shovel, but it shows the crab, so it goes with the crab. mcAir goes with the trumpet because that is the entity it plays on. mcCannonballInGun goes with the cannonball and not with the gun, since the ball is what that clip drives. I say the first two in the method comments, because the names alone would mislead the next reader.

MonsterClips names both mcMonstricFlyToShip and mcMonstrykFlyShip, although the second depends on the first. Leaving the first out would still load it, but a caller who asks which clips the monster plays would get an incomplete answer. Reaching one resource by two routes is nothing new here: mcCrabSandClick and mcElephantMusicDisapled both name spSmallRoundShadow, so the loader probably copes with repeats already.

Take the gun as an example. At present a caller who wants its clips writes an array with mcGun, mcGunBroke, mcGunShot and mcGunShotFail, and if mcGunBroke slips their mind the array has three entries and nothing complains. With the new method, Level30Bundle.GunClips() gives those four in that order. For the trumpet, a search by name finds mcTrumpetDefClick, mcTrumpetDown and mcTrumpetShowStar and misses the air clip, while TrumpetClips() returns four entries, with mcAir last.

Existing callers notice nothing. No resource field changes its name, path or depends, so the scripts that pass Level30Bundle.mcGun or Level31Bundle.mcCrabSand to a renderer get the same object as before. The header comment does need a word about the methods, since it otherwise describes a bundle made of fields alone. Props outside the seven groups can get a method of the same shape when someone needs one.

A test should call each method and check that no entry is null, which guards the point about initialization order, and that no entry occurs twice. It should pin the sizes: five for the crab and the elephant, four for the monkey, trumpet, cannonball and gun, and six for the monster. It should also confirm that two calls return different arrays with the same contents, and that mcAir and mcMonstricFlyToShip are present in their groups, as those are the two a later tidy-up would most easily drop.

@@ -4,7 +4,9 @@
  * resources it needs. Those dependencies come from sibling fields in the same class and from the
  * shared Pack2Bundle, CommonItemsBundle and InterfaceBundle. Each level has a root clip,
  * mcLevelNN, whose depends lists the level's animations, plus a character path clip with no
- * dependencies and a hit-area clip. Building the dependency arrays inside lambdas means a field
+ * dependencies and a hit-area clip. Between the root and the single clips sit static methods such
+ * as CrabClips and GunClips, which return the clips of one character or prop in the same object[]
+ * form that depends lambdas return. Building the dependency arrays inside lambdas means a field
  * may name a sibling declared further down, because the array is only built when the lambda is
  * invoked rather than during static initialization.
  */
@@ -35,9 +37,43 @@
         /// </summary>
         public static readonly MovieClipResource mcCrabSandClick = new MovieClipResource("pack_2/Level31Bundle/animations/mcCrabSandClick") { depends = () => new object[] { CommonItemsBundle.spSmallRoundShadow, Pack2Bundle.spCrabFoot, Pack2Bundle.spKrabBody, mcSand, Pack2Bundle.mcLeftClawQuiescency, Pack2Bundle.mcRightClawQuiescency } };
 
+        /// <summary>
+        /// All clips that show the crab, including mcShovelMuzzleAn, which is named after the shovel
+        /// but is built from the crab parts. This is a method and not a field because
+        /// mcShovelMuzzleAn is declared further down and would still be null in an array built here
+        /// during static initialization.
+        /// </summary>
+        public static object[] CrabClips()
+        {
+            return new object[]
+            {
+                mcCrabSand,
+                mcCrabSandClick,
+                mcShovelMuzzleAn,
+                Pack2Bundle.mcCrabPlay,
+                Pack2Bundle.mcCrabPlaybed
+            };
+        }
+
         public static readonly MovieClipResource mcElephantMusicDisapled = new MovieClipResource("pack_2/Level31Bundle/animations/mcElephantMusicDisapled") { depends = () => new object[] { CommonItemsBundle.spSmallRoundShadow, Pack2Bundle.spElephantFoot, Pack2Bundle.spElephantBody, Pack2Bundle.spElephantHead, Pack2Bundle.spTrumpet, Pack2Bundle.spNattInTrumpet } };
 
         public static readonly MovieClipResource mcElephantStop = new MovieClipResource("pack_2/Level31Bundle/animations/mcElephantStop") { depends = () => new object[] { CommonItemsBundle.spSmallRoundShadow, Pack2Bundle.spElephantFoot, Pack2Bundle.spElephantBody, Pack2Bundle.spElephantHead, Pack2Bundle.spTrumpet, Pack2Bundle.spNattInTrumpet } };
+
+        /// <summary>
+        /// All clips that show the elephant: the two declared here, then the shared ones from
+        /// Pack2Bundle.
+        /// </summary>
+        public static object[] ElephantClips()
+        {
+            return new object[]
+            {
+                mcElephantMusicDisapled,
+                mcElephantStop,
+                Pack2Bundle.mcElephantPlayMusic,
+                Pack2Bundle.mcElephantStay,
+                Pack2Bundle.mcElephantClick
+            };
+        }
 
         /// <summary>
         /// The three monkey clips share the same body, hand, head and bagpipe parts. This one also
@@ -48,6 +84,21 @@
         public static readonly MovieClipResource mcMonkeySand = new MovieClipResource("pack_2/Level31Bundle/animations/mcMonkeySand") { depends = () => new object[] { CommonItemsBundle.spSmallRoundShadow, Pack2Bundle.spMonkeyFoot, Pack2Bundle.spMonkeyBody, Pack2Bundle.spMonkeyLeftHand, Pack2Bundle.spMonkeyRightHand, Pack2Bundle.spMonkeyHead, Pack2Bundle.spBagpipe, Pack2Bundle.spPlaskaMonkeyEyes } };
         public static readonly MovieClipResource mcMonkeySandClick = new MovieClipResource("pack_2/Level31Bundle/animations/mcMonkeySandClick") { depends = () => new object[] { CommonItemsBundle.spSmallRoundShadow, Pack2Bundle.spMonkeyFoot, Pack2Bundle.spMonkeyBody, Pack2Bundle.spMonkeyLeftHand, Pack2Bundle.spMonkeyRightHand, Pack2Bundle.spMonkeyHead, Pack2Bundle.spBagpipe } };
 
+        /// <summary>
+        /// All clips that show the monkey: the three declared here, then the shared one from
+        /// Pack2Bundle.
+        /// </summary>
+        public static object[] MonkeyClips()
+        {
+            return new object[]
+            {
+                mcMonkeyAn2,
+                mcMonkeySand,
+                mcMonkeySandClick,
+                Pack2Bundle.mcMonkeyPlayMusic
+            };
+        }
+
         public static readonly MovieClipResource mcNattMovToTrumpet = new MovieClipResource("pack_2/Level31Bundle/animations/mcNattMovToTrumpet") { depends = () => new object[] { CommonItemsBundle.spSmallRoundShadow, Pack2Bundle.spNut } };
 
         /// <summary>
@@ -77,6 +128,21 @@
         /// mcLevel31 also lists directly.
         /// </summary>
         public static readonly MovieClipResource mcTrumpetShowStar = new MovieClipResource("pack_2/Level31Bundle/animations/mcTrumpetShowStar") { depends = () => new object[] { CommonItemsBundle.spSmallRoundShadow, Pack2Bundle.spTrumpet, Pack2Bundle.spNattInTrumpet, Pack2Bundle.spNut, Pack2Bundle.spSoundNoise, InterfaceBundle.mcCandyStarStatic } };
+
+        /// <summary>
+        /// All clips that play on the trumpet. mcAir belongs here despite its name, because the
+        /// level plays it on the trumpet entity.
+        /// </summary>
+        public static object[] TrumpetClips()
+        {
+            return new object[]
+            {
+                mcTrumpetDefClick,
+                mcTrumpetDown,
+                mcTrumpetShowStar,
+                mcAir
+            };
+        }
 
         /// <summary>
         /// Empty dependency array: the path clip needs no other resources, but it still uses a
@@ -122,6 +188,20 @@
 
         public static readonly MovieClipResource mcCannonballInGun = new MovieClipResource("pack_2/Level30Bundle/animations/mcCannonballInGun") { depends = () => new object[] { Pack2Bundle.mcCannonball } };
 
+        /// <summary>
+        /// All clips that play on the cannonball, from lying on the ground to both ways of flying.
+        /// </summary>
+        public static object[] CannonballClips()
+        {
+            return new object[]
+            {
+                mcCannonballClick,
+                mcCannonballInGun,
+                mcCannonBallFly,
+                mcCannonBallFlyLikeStar
+            };
+        }
+
         public static readonly MovieClipResource mcCubeToGun = new MovieClipResource("pack_2/Level30Bundle/animations/mcCubeToGun") { depends = () => new object[] { CommonItemsBundle.spSmallRoundShadow, Pack2Bundle.spSmallCube } };
 
         public static readonly MovieClipResource mcCubefromGun = new MovieClipResource("pack_2/Level30Bundle/animations/mcCubefromGun") { depends = () => new object[] { CommonItemsBundle.spSmallRoundShadow, Pack2Bundle.spSmallCube } };
@@ -144,6 +224,21 @@
 
         public static readonly MovieClipResource mcGunShotFail = new MovieClipResource("pack_2/Level30Bundle/animations/mcGunShotFail") { depends = () => new object[] { CommonItemsBundle.spSmallRoundShadow, Pack2Bundle.mcGunBarrel, Pack2Bundle.spGunCarriage, Pack2Bundle.spFuse1, Pack2Bundle.spFuse2, Pack2Bundle.spFuse3, Pack2Bundle.spFuse4, Pack2Bundle.spFuse5, Pack2Bundle.spFuse6, Pack2Bundle.spFuse7, Pack2Bundle.spFuse8, Pack2Bundle.spFuse9, Pack2Bundle.spFuse10, CommonItemsBundle.mcSmoke } };
 
+        /// <summary>
+        /// All clips that show the gun itself. mcCannonballInGun is not one of them; it belongs to
+        /// CannonballClips.
+        /// </summary>
+        public static object[] GunClips()
+        {
+            return new object[]
+            {
+                mcGun,
+                mcGunBroke,
+                mcGunShot,
+                mcGunShotFail
+            };
+        }
+
         public static readonly MovieClipResource mcMonstricFlyToShip = new MovieClipResource("pack_2/Level30Bundle/animations/mcMonstricFlyToShip") { depends = () => new object[] { Pack2Bundle.spStrangerFoot2, Pack2Bundle.spStrangerRightHand, Pack2Bundle.spStrangerLeftHand, Pack2Bundle.spMonsrykBody, Pack2Bundle.spMonstrykEye } };
 
         public static readonly MovieClipResource mcMonstricJampToGun = new MovieClipResource("pack_2/Level30Bundle/animations/mcMonstricJampToGun") { depends = () => new object[] { CommonItemsBundle.spSmallRoundShadow, Pack2Bundle.spStrangerFoot2, Pack2Bundle.spStrangerRightHand, Pack2Bundle.spStrangerLeftHand, Pack2Bundle.spMonsrykBody, Pack2Bundle.spMonstrykEye } };
@@ -159,6 +254,24 @@
         /// sprites are listed here directly.
         /// </summary>
         public static readonly MovieClipResource mcMonstrykGoToGun = new MovieClipResource("pack_2/Level30Bundle/animations/mcMonstrykGoToGun") { depends = () => new object[] { Pack2Bundle.mcMonstricStepBackRight } };
+
+        /// <summary>
+        /// All clips that show the monster: the four declared here, then the shared ones from
+        /// Pack2Bundle. mcMonstricFlyToShip is named although mcMonstrykFlyShip depends on it,
+        /// because the level also plays it directly.
+        /// </summary>
+        public static object[] MonsterClips()
+        {
+            return new object[]
+            {
+                mcMonstricFlyToShip,
+                mcMonstricJampToGun,
+                mcMonstrykFlyShip,
+                mcMonstrykGoToGun,
+                Pack2Bundle.mcMonstricAlarm,
+                Pack2Bundle.mcMonstricHelmetSit
+            };
+        }
 
         /// <summary>
         /// mcShipDrowning and mcShipShot both use spShip, but only mcShipShot adds smoke and the
